The code behind the T5013 income type picker is harder to follow than its job warrants. Execute builds the pick list, translates the chosen code, makes sure the slip exists and stores the value, all in one deeply nested body. The store statement is written twice, the failed-parse handling resets a value that is already zero, and GetVerb carries a result variable only to return it. Please simplify this so each step can be read and changed in one place. Behaviour must stay exactly as it is: same list, same stored bytes, same verb texts.

Execute does four jobs in one body. For verb 0 it fills a TLineList with captions and codes, shows the pick list dialog, turns the returned text into an internal code, and writes that code as a byte into the slip's group of T5013Table. None of this is wrong, but the steps are interleaved with loop counters and flags, so a reader has to hold all of it in mind to check any one part. The need here is clarity, not a repair.

The clearest duplication is at the end. The assignment to B[AFieldCode.Index] appears in both branches of the test on GroupCount, character for character. The only real difference between the branches is that one raises GroupCount first. Anyone who later changes how the value is stored has to remember to do it twice, and missing one would give a fault that shows only for new slips, or only for existing ones.

The translation step is awkward for a different reason. It declares i, hands it to int.TryParse, and on failure sets it to 0, although TryParse already leaves 0 in its out argument when it fails. The zero then travels through the loop purely so that it matches nothing. The loop in turn uses newCode both as the result and as the stop signal. A search that returns on the first match says the same thing with no flag and no sentinel passing through it.

I want two private static helpers. BuildPickList creates the list and returns it; FindInternalCode takes the dialog's text and returns the internal code, or 0 when the text is not a number or no entry has that code. Both depend only on their arguments and on the static T5013Array, so neither needs instance state. With them in place, Execute reads as the sequence it is: get the client, build the list, ask, translate, make room, store.

I considered a third helper for the store, but once the duplicate assignment is gone it is a short test followed by one statement. Moving that out would mean passing the client, the field code and the value along for little gain. I also considered replacing the array with a dictionary keyed on Code. That would suit the lookup, but the pick list relies on the array's order, so I would then have to maintain two structures. A plain walk over the array serves both uses.

For the store, I turn the condition round. Today it asks whether GroupCount is greater than SlipNo and writes directly if so. The new test is GroupCount less than or equal to SlipNo, which is the exact complement, and its body only raises the count to SlipNo + 1. The write then follows unconditionally. With SlipNo 2 and two groups, the present code takes the else branch, sets the count to 3 and writes to group 2; the new code enters the if, sets the count to 3 and writes to group 2. With SlipNo 2 and three groups, both leave the count alone and write once.

For the lookup, take an entry whose Code is 35 and whose InternalCode is 3. The text "35" parses to 35 today, the loop sets newCode to 3 and then stops because newCode is no longer 0. In the new helper the same text parses to 35 and the matching entry's InternalCode is returned at once, again 3. With the text "abc", the present code ends up with i at 0, finds no entry and writes 0. The new helper skips the search and returns 0, so the same byte is written.

There is one theoretical difference in how the two searches stop. The old loop runs on while newCode is 0, so an entry with an InternalCode of 0 would not end it, and a later entry with the same Code could still win. That needs both a zero internal code and a repeated public code, which a table of distinct income types should not contain, but it is worth a glance at the array. The existing comment already says that a 0 from failed parsing matches no entry, so skipping the search in that case changes nothing.

I keep the order of work as it stands. The cast of ObjectPointer to T12011Client remains ahead of the list building, so a wrong client type still fails before the dialog appears. The captions are still read from ResourceStrings in array order, with the first four characters dropped. The internal code is still an int that is narrowed to a byte at the point of the write, so the stored form does not move. I also leave the write of 0 for an unmatched code alone; whether that should be refused is a question of behaviour, not of structure.

GetVerb gets the same treatment on a smaller scale. It assigns result in one of two branches and returns it at the bottom. Returning directly from each path removes the variable and the else. I leave the read of GPFormSet.Strings where it is, ahead of the test, so it still happens for every verb id. The hint, the help context of 0 and the shortcut value of 117 are set as before, and any other verb id still goes to the base implementation.

The comments have to move with the code. The remark about the four dropped characters belongs with the list building, and the remark about unmatched codes becomes the summary of the lookup. The comment at the top of the file credits Execute with the mapping, so it should name the helper that now does it. Nothing public changes: the form set registers this plug-in by its type, and the class name and its overrides stay as they are.

A test should pin down the stored byte and not the shape of the code. The useful cases are a known code on an existing slip, the same code on a slip one past the end so that the group count grows by one, text that is not a number, and a number that matches no entry, the last two both storing 0. A cancelled dialog should leave both the group count and the value untouched. For GetVerb, checking the caption, hint and shortcut for verb 0 is enough, plus one other id to see that the base class answers.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a T5013 income type from a fixed table and stores the matching internal code
  * as a byte in the slip's T5013Table group. The pick list pairs each caption with its public Code.
- * Execute maps the chosen Code back to its InternalCode and grows the table when the slip does not
- * exist yet.
+ * FindInternalCode maps the chosen Code back to its InternalCode. Execute stores the result and
+ * grows the table when the slip does not exist yet.
  */
 namespace Intuit.Tax.Canada.T12011.Client
 {
@@ -47,48 +47,59 @@
 			if (AVerbId == 0)
 			{
 				var clientTP1 = (T12011Client)AGPClient.ObjectPointer;
-				var lineList = new TLineList();
-				for (var i = 0; i < T5013Array.Length; i++)
-				{
-					// The first four characters of each resource string are dropped before
-					// display.
-					lineList.AddObject(AGPClient.ResourceStrings[T5013Array[i].ResourceCode].Substring(4), T5013Array[i].Code);
-				}
+				var lineList = BuildPickList(AGPClient);
 
 				var s = string.Empty;
 				if (AGPClient.GPFormSet.GPServices.PickListDialog(lineList, ref s))
 				{
-					var i = 0;
-					// Text that does not parse becomes 0, which matches no entry.
-					if (!int.TryParse(s, out i))
-					{
-						i = 0;
-					}
+					var newCode = FindInternalCode(s);
 
-					var newCode = 0;
-					// The loop stops at the first match. A code with no match leaves newCode at 0,
-					// so 0 is written.
-					for (var j = 0; j < T5013Array.Length && newCode == 0; j++)
-					{
-						if (i == T5013Array[j].Code)
-						{
-							newCode = T5013Array[j].InternalCode;
-						}
-					}
-
-					if (clientTP1.T5013Table.GroupCount > AFieldCode.SlipNo)
-					{
-						clientTP1.T5013Table[AFieldCode.SlipNo].B[AFieldCode.Index] = (byte)newCode;
-					}
-					else
+					if (clientTP1.T5013Table.GroupCount <= AFieldCode.SlipNo)
 					{
 						// Raising GroupCount to SlipNo + 1 creates the missing slip before the
 						// write; with SlipNo 2 and two groups, the count becomes 3.
 						clientTP1.T5013Table.GroupCount = AFieldCode.SlipNo + 1;
-						clientTP1.T5013Table[AFieldCode.SlipNo].B[AFieldCode.Index] = (byte)newCode;
+					}
+
+					clientTP1.T5013Table[AFieldCode.SlipNo].B[AFieldCode.Index] = (byte)newCode;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pairs the caption of every income type with its public code, in table order.
+		/// </summary>
+		private static TLineList BuildPickList(IGPClient AGPClient)
+		{
+			var lineList = new TLineList();
+			foreach (var item in T5013Array)
+			{
+				// The first four characters of each resource string are dropped before display.
+				lineList.AddObject(AGPClient.ResourceStrings[item.ResourceCode].Substring(4), item.Code);
+			}
+
+			return lineList;
+		}
+
+		/// <summary>
+		/// Maps the text returned by the dialog to the internal code that gets stored. Returns 0
+		/// when the text is not a number or matches no entry.
+		/// </summary>
+		private static int FindInternalCode(string ACodeText)
+		{
+			int code;
+			if (int.TryParse(ACodeText, out code))
+			{
+				foreach (var item in T5013Array)
+				{
+					if (item.Code == code)
+					{
+						return item.InternalCode;
 					}
 				}
 			}
+
+			return 0;
 		}
 
 		public override string GetVerb(
@@ -100,19 +111,16 @@
 		  out int AShortCutValue)
 		{
 			var SparseStrings = AGPClient.GPFormSet.Strings;
-			string result;
 
 			if (AVerbId == 0)
 			{
 				Hint = SparseStrings[T12011Main.mstT5013IncomeCodeHint];
 				HelpContext = 0;
 				AShortCutValue = 117;
-				result = SparseStrings[T12011Main.mstT5013IncomeCodeCaption];
+				return SparseStrings[T12011Main.mstT5013IncomeCodeCaption];
 			}
-			else
-				result = base.GetVerb(AGPClient, AVerbId, AFieldCode, out Hint, out HelpContext, out AShortCutValue);
 
-			return result;
+			return base.GetVerb(AGPClient, AVerbId, AFieldCode, out Hint, out HelpContext, out AShortCutValue);
 		}
 
 		public override int GetVerbCount(IGPClient AGPClient, IFieldCode AFieldCode)
